When refilling the parts list for a tree folder fails partway, the control never recovers. Arg.DataChangeing stays set, so later folder selections do nothing and the user sees a list that no longer responds. Some failures are avoidable too: a row is selected even if the refilled list has no such row, both in the script and edit fallbacks and after a row is moved. Selecting a row must cope with an empty or shorter list. An unexpected failure must still reach the caller, but must leave an empty list that the next selection loads afresh.

treeView_AfterSelect uses Arg.DataChangeing as its entry guard. It does its work only while the flag is false, sets it to true as its first step, and puts it back to false with a plain assignment once the list is filled. Nothing protects the stretch in between. If anything there throws, the assignment is skipped, and every later call fails the test at the top and returns without doing anything.

That is worse than the original exception. A WinForms application can survive an exception in an event handler if the user chooses to continue, but here continuing leads to a tree whose selections have no effect. The value handlers probably test the same flag, so edits would be dropped silently as well. The flag therefore has to be released on every way out of the refill, not only the successful one.

Two statements in the fallback branches can cause such an exception themselves. After SetListView has run for the dummy parts folder in script mode, or for Arg.SelectPartsFolder in edit mode, the code sets listBoxPartsItem.SelectedIndex to 0 without looking at the list. A ListBox throws ArgumentOutOfRangeException when it is given index 0 with no items. Whether SetListView always adds a row has to be checked in its own code, but the handler should not depend on that.

Take the script case with a dummy folder that yields no row. Under the present lines Items.Count is 0, assigning 0 throws, and Arg.DataChangeing stays true. Under the new lines the count test skips the assignment, the refill finishes and the flag goes back to false. With one row the count is 1 and index 0 is selected, as it is now. In the edit case the skipped selection also lets control reach the two lines that reset EditNotSelect and EditMixiedSelect, so that fallback is not repeated on each selection.

The row move has a related gap. After the rebuild it corrects targetRowIndex only when it equals Items.Count. A rebuild can drop items that have no parts folder, so the list may come back more than one row shorter than expected. With 3 rows and a target of 4, the equality test is false and SelectedIndex = 4 throws. Comparing with >= and falling back to Items.Count - 1 gives 2 instead. A target of 5 with 5 rows still gives 4, and an empty list gives -1, which a ListBox accepts as no selection.

For the flag itself, the obvious tool is try/finally. Wrapping the refill in place would push a long block one level deeper for no gain in clarity. I prefer to give the refill its own private method, which takes the arg, sets the flag, does the work and returns the entity type name that the later enabling steps need. The handler keeps the guard and everything that runs after the flag is cleared. That also makes the boundary explicit: PartsItemSelectedChanged must still see the flag as false, and it does, because the finally block has completed before the method returns.

Releasing the flag is not enough on its own. bfSelTreeFolderID remembers the folder last shown, and it is probably recorded before the rows are loaded, so after a failure the same folder would be taken as already displayed. The row move already clears that field to force a rebuild, and I do the same when the refill fails. The next selection, even of the same folder, then starts from scratch.

I also empty the list in that situation. A half-filled list looks like a complete one, and a row selected in it would not have gone through PartsItemSelectedChanged, so the detail fields could still belong to the earlier part. The clearing happens in the catch block, before finally releases the flag, so the list's own handlers stay quiet while it runs.

I do not swallow the exception or show a message box. The handler cannot know whether a missing sheet or a programming error is behind it, and hiding it would make the empty list look like an empty folder. A bare throw keeps the exception and its stack trace, so whoever handles it today still receives it. Other parts of this control call treeView_AfterSelect(null, null) directly, so its name, visibility and parameters stay as they are.

Tests should force an exception during the refill and check four things: that it reaches the caller, that Arg.DataChangeing is false afterwards, that the list is empty, and that selecting the same folder again loads it. Further cases should cover both fallbacks with no row and with one row, and the row move with the target below, equal to and beyond the rebuilt count. A normal selection should also confirm that PartsItemSelectedChanged still runs with the flag cleared.

@@ -116,15 +116,14 @@
 		}
 
 		/// <summary>
-		/// Rebuilds the parts list for the selected folder. The body runs only while
-		/// Arg.DataChangeing is false, and it sets the flag itself, so list changes made here do
-		/// not re-enter this handler or the list's change handlers. listBoxPartsItem_RowsMoveInsert
-		/// also calls it directly with null arguments; sender and e are never read.
-		/// </summary>
-		public void treeView_AfterSelect(object sender, TreeViewEventArgs e)
-		{
-			SpotPartsCommandArg arg = Arg;
-			if (!arg.DataChangeing)
+		/// Refills the list box for the selected folder and returns the entity type name of the
+		/// first parts folder loaded, or null when none was loaded. Arg.DataChangeing is set for
+		/// the whole refill, so list changes made here do not re-enter treeView_AfterSelect or the
+		/// list's change handlers, and it is released even when the refill fails.
+		/// </summary>
+		string RefillPartsListForSelectedFolder(SpotPartsCommandArg arg)
+		{
+			try
 			{
 				arg.DataChangeing = true;
 				string thisPartsEntityTypeName = null;
@@ -256,7 +255,11 @@
 							int index = -1;
 							listBoxPartsItem.Items.Clear();
 							SetListView(ref index, thisDummyPartsFolder);
-							listBoxPartsItem.SelectedIndex = 0;
+							// Selecting row 0 of an empty list would throw.
+							if (listBoxPartsItem.Items.Count > 0)
+							{
+								listBoxPartsItem.SelectedIndex = 0;
+							}
 						}
 					}
 					else
@@ -267,7 +270,10 @@
 							int index = -1;
 							listBoxPartsItem.Items.Clear();
 							SetListView(ref index, Arg.SelectPartsFolder);
-							listBoxPartsItem.SelectedIndex = 0;
+							if (listBoxPartsItem.Items.Count > 0)
+							{
+								listBoxPartsItem.SelectedIndex = 0;
+							}
 							Arg.EditNotSelect = false;
 							Arg.EditMixiedSelect = false;
 						}
@@ -281,9 +287,36 @@
 						}
 					}
 				}
-				// The flag is cleared before PartsItemSelectedChanged runs, so that call and the
-				// handlers it triggers see normal state.
+				return thisPartsEntityTypeName;
+			}
+			catch
+			{
+				// A half-filled list must not pass for a complete one. Clearing the cache makes
+				// the next selection rebuild the list, even for the same folder.
+				bfSelTreeFolderID = "";
+				listBoxPartsItem.Items.Clear();
+				throw;
+			}
+			finally
+			{
+				// A flag left set would block every later selection.
 				arg.DataChangeing = false;
+			}
+		}
+
+		/// <summary>
+		/// Rebuilds the parts list for the selected folder and updates the controls that depend on
+		/// it. The body runs only while Arg.DataChangeing is false. listBoxPartsItem_RowsMoveInsert
+		/// also calls it directly with null arguments; sender and e are never read.
+		/// </summary>
+		public void treeView_AfterSelect(object sender, TreeViewEventArgs e)
+		{
+			SpotPartsCommandArg arg = Arg;
+			if (!arg.DataChangeing)
+			{
+				// The flag is cleared again before PartsItemSelectedChanged runs, so that call and
+				// the handlers it triggers see normal state.
+				string thisPartsEntityTypeName = RefillPartsListForSelectedFolder(arg);
 
 				// thisPartsEntityTypeName is set only when a changed folder was loaded and a parts
 				// folder was found. The enabling below is therefore skipped for the else branch
@@ -629,11 +662,13 @@
 						this.bfSelTreeFolderID = "";
 						treeView_AfterSelect(null, null);
 
-						// A target equal to the item count is past the end of the list, so the
-						// last row is selected instead: 5 items and target 5 give index 4.
-						if (targetRowIndex == this.listBoxPartsItem.Items.Count)
-						{
-							targetRowIndex--;
+						// The rebuild drops items that have no parts folder, so the list can be
+						// shorter than the target. A target past the end selects the last row
+						// instead: 5 items and target 5 or 6 give index 4. An empty list gives -1,
+						// which selects nothing.
+						if (targetRowIndex >= this.listBoxPartsItem.Items.Count)
+						{
+							targetRowIndex = this.listBoxPartsItem.Items.Count - 1;
 						}
 						this.listBoxPartsItem.SelectedIndex = targetRowIndex;
 					}
